A master slide that occurs more than once in the sequence given to MasterSlideClipboardData is kept once per occurrence. Readers of MasterSlides then see the same master several times, so a paste can create it repeatedly, and a deserialized payload calls Dispose on that one master several times. Each master instance should appear in the payload once, at the position where it first occurs, and a deserialized payload should release each instance exactly once. Separate masters must all be kept, even if they compare as equal. Source masters must still be left alone.

The constructor fills MasterSlides with new List<IMasterSlide>(masterSlides), which copies the sequence entry by entry. Nothing in that line asks whether an entry is a master that is already in the list. The parameter is a plain IEnumerable<IMasterSlide>, so its type gives no promise of uniqueness either. A caller that derives masters from some other selection, for instance one master per selected layout, could easily produce the same instance twice. Whether any caller does so today still has to be checked, but the payload is the right place to settle it, because it defines what "the copied masters" means.

Take the input A, B, A, where both A entries are the same object. Under the present lines MasterSlides has a Count of 3 and holds A, B, A. Code that pastes by walking the list would probably create A twice. Under the new lines the Count is 2 and the list holds A, B. An input without repeats, such as A, B, gives A, B both before and after.

The second symptom is in DisposeManagedResources. When disposeMasters is true, the loop calls Dispose on every entry of MasterSlides. Binary serialization preserves object identity inside one graph, so a list A, B, A comes back with its first and third entries pointing at one deserialized object. The present loop therefore disposes that object twice. That may be harmless if the master tolerates a second Dispose, but this class should not rely on it. With the new loop A and B each get one call.

Cleaning the list in the constructor is not quite enough for disposal. A deserialized copy never runs this constructor, so its list is whatever was serialized. MasterSlides is also a public List, so anyone holding the payload can append to it after construction. For that reason the disposal loop goes through the same helper, GetDistinctMasters, instead of trusting the list. The helper returns a new list, so disposal does not alter MasterSlides itself.

The important choice is what counts as the same master. The default comparer would use whatever Equals the IMasterSlide implementation has. If that compares content, two separate masters that look alike would collapse into one: the user would lose a copied master, and in the deserialized case one object would never be disposed. Ownership and disposal concern instances, so I compare by reference. A small private comparer does this with ReferenceEquals and RuntimeHelpers.GetHashCode, which ignores any GetHashCode override. This is the reason for the System.Runtime.CompilerServices import.

Enumerable.Distinct with that comparer would be shorter, but its documentation describes the result as unordered, and the order of masters matters to a user who pastes them. So the helper copies the sequence into a List first and then calls RemoveAll with a predicate that tries to add each master to a HashSet. RemoveAll keeps the remaining entries in their order, and HashSet.Add returns false only for an instance already seen, so the first occurrence survives. Copying first also means that the sequence is still enumerated once, and that a null sequence still fails with the ArgumentNullException that the List constructor throws today.

The rest of the behaviour should stay put. The disposeMasters flag keeps its meaning: it is false after construction and becomes true in OnDeserialization, so the source project's masters are still not released. MasterSlides keeps its type and remains a settable-by-content List. The clipboard base class asks a data object whether MasterSlideClipboardData.DataFormat.Name is present, and neither that field nor the type it is built from changes. The comparer lives only in a static field and in the helper's temporary set, so it never becomes part of the serialized payload.

The one difference a caller can notice in the list is a smaller MasterSlides.Count when the input contains repeats. Code that pairs MasterSlides by index with its own input sequence would be affected in that case. I consider such pairing unlikely, but it is worth a search. The header comment and a summary on the property should state the rule, so that nobody assumes a plain copy.

Tests should pin down four things with stub masters. The input A, B, A must give exactly A, B in that order. Two separate stubs whose Equals returns true must both remain. After OnDeserialization has been called on a payload to whose list A has been appended a second time, disposing it must call Dispose once on each stub. Finally, disposing a freshly constructed payload must call Dispose on none of them.

@@ -1,5 +1,6 @@
 /*
- * Clipboard payload for copied master slides. It keeps a copy of the list and gathers assets,
+ * Clipboard payload for copied master slides. It keeps a copy of the list, in which each master
+ * instance occurs once, at the position where it first occurs in the input. It gathers assets,
  * variables and extra data from those masters that act as project data providers. It also unions
  * every master's manifest feature names. GetDataObject adds the object under its own per-type
  * format. Disposal releases the master slides only for a deserialized copy, flagged by
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Zaldaren.Design.Properties;
 using Zaldaren.Model;
@@ -31,7 +33,8 @@
             base(project, false)
         {
             disposeMasters = false;
-            MasterSlides = new List<IMasterSlide>(masterSlides);
+            // The same master may be passed more than once. It is still only one copied master.
+            MasterSlides = GetDistinctMasters(masterSlides);
 
             // OfType quietly skips masters that are not data providers. Those add no assets,
             // variables or extra data, but their feature names are still collected below.
@@ -49,6 +52,10 @@
             ManifestFeatureNames = manifestFeatureNames;
         }
 
+        /// <summary>
+        /// The copied masters in their original order. The constructor takes each instance once,
+        /// but keeps separate masters even if they compare as equal.
+        /// </summary>
         public List<IMasterSlide> MasterSlides { get; }
 
         public override System.Windows.Forms.IDataObject GetDataObject()
@@ -67,7 +74,9 @@
             // True only after deserialization, so only clipboard copies are disposed.
             if (disposeMasters)
             {
-                foreach (IMasterSlide master in MasterSlides)
+                // A deserialized list did not pass through the constructor, so repeated
+                // references are filtered here too. Each master is released exactly once.
+                foreach (IMasterSlide master in GetDistinctMasters(MasterSlides))
                     master.Dispose();
             }
         }
@@ -76,5 +85,35 @@
         {
             disposeMasters = true;
         }
+
+        /// <summary>
+        /// Returns a new list with the first occurrence of each master instance, in input order.
+        /// </summary>
+        private static List<IMasterSlide> GetDistinctMasters(IEnumerable<IMasterSlide> masterSlides)
+        {
+            var distinctMasters = new List<IMasterSlide>(masterSlides);
+            var knownMasters = new HashSet<IMasterSlide>(MasterReferenceComparer.Instance);
+            distinctMasters.RemoveAll(master => !knownMasters.Add(master));
+
+            return distinctMasters;
+        }
+
+        /// <summary>
+        /// Compares masters by identity, whatever equality their implementation defines.
+        /// </summary>
+        private sealed class MasterReferenceComparer : IEqualityComparer<IMasterSlide>
+        {
+            public static readonly MasterReferenceComparer Instance = new MasterReferenceComparer();
+
+            public bool Equals(IMasterSlide x, IMasterSlide y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IMasterSlide obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
